A history collection whose saved state has no entry for the changing user comes back from deserialization reporting user 0, as if it had been loaded for that user. Callers express "any user" as int.MinValue, so a missing value turns into a real restriction, which history items then pick up from their parent. If the collection already held filter values, absent entries leave those old ones standing. A filter value that is not recorded, whether after a restore or on a collection never loaded, should read as no restriction: int.MinValue for the user, DateTime.MinValue for either time. Recorded values and the saved format must stay as they are.

The three filter properties on the collection tell a reader which user and time window the list was loaded for. OnSetState brings them back from saved state, but only assigns a property when its name is in the name set. The comment there admits the consequence: a missing name leaves the property at 0 or default(DateTime). For the two times that is harmless on a fresh instance, because default(DateTime) and DateTime.MinValue are the same value. For the user it is not harmless.

The reason is what the values mean to callers. The tests ask for the history of an object with int.MinValue as the user and DateTime.MinValue for both times, and expect every version back. So int.MinValue is how "any user" is spelled, and 0 is just another number. I expect the stored procedure to treat 0 as a user to match, though that still has to be checked.

It matters beyond display because ObjectHistory looks at its parent and copies IDUserChange, ChangeTimeFrom and ChangeTimeTill from it. With a parent that says 0, the item takes on a user restriction nobody asked for. Whatever it does next with those values is then probably narrowed to user 0, most likely finding nothing, and without any error.

Take a state that holds ChangeTimeFrom as 1 June 2024 and ChangeTimeTill as DateTime.MinValue, but no IDUserChange. Restored into a fresh instance today, the collection reports user 0, from 1 June, open end. With the new lines it reports int.MinValue, from 1 June, open end. The window is identical in both cases; only the invented user disappears.

There is a second, quieter form of the same fault. Because the present code skips absent names altogether, OnSetState leaves whatever the instance already held. If an instance carries user 5 and a state without IDUserChange is applied to it, it still says 5 afterwards, and an old ChangeTimeFrom would linger in the same way. I am not certain the framework ever applies state to a used instance, but the method should describe the state it was given rather than a mixture of two. With the new lines that instance says int.MinValue.

So I make OnSetState assign all three properties every time: the saved value if the name is present, the unrestricted value if it is not. I give those unrestricted values names, NoUserFilter and NoTimeFilter, since a bare int.MinValue in several spots would not explain itself. They are private, as callers already pass the plain values and need no new public member for this.

The properties also need a correct starting value. A collection that has not been fetched reports 0 today, and if such an instance were serialized, OnGetState would write that 0 as though it were a recorded user. Starting at NoUserFilter closes that route. The time properties start at the same DateTime.MinValue as before, so their initializers change nothing in value; I spell them out so that the three read alike and nobody has to remember that default(DateTime) happens to be the right answer.

Where that starting value goes deserves some care. Assigning it in the body of the serialization constructor would be a trap: the body runs after base(info, context), and if the base constructor calls OnSetState, the assignment would wipe out what had just been restored. Property initializers run before the base constructor, so they are safe whichever moment the base picks. I leave a remark on that constructor, because moving the defaults into it looks like an innocent tidy-up.

Initializers alone would fix the fresh-instance case, and I considered stopping there. They would not help the instance that already holds values, and they rely on a constructor of this class having run. Handling absence in OnSetState itself covers both, so I want the two together: one for collections never loaded, the other for every restore.

Another tempting route is to treat a restored 0 as "any user" as well. I reject it. A state that contains IDUserChange with the value 0 may describe a list genuinely requested for user 0, and nothing in the saved data tells the two apart. A recorded value comes back exactly as written, and only an absent one is replaced. I likewise leave the names and types in OnGetState alone, so existing state stays readable and what gets written keeps its shape.

The comments around this code describe the skipping, so they have to follow. The summary on OnGetState warns that mismatched names are silently skipped on restore; after this, a mismatch shows up as an unrestricted filter, which is still a silent loss and still worth the warning. The property summary should also say what the two special values mean, since a reader of a restored collection has no other hint that int.MinValue is not a user.

A test should restore a state lacking only IDUserChange and expect int.MinValue with both times intact, then one lacking all three names and expect int.MinValue and DateTime.MinValue twice. A full round trip with user 5 and a closed window should return exactly those values, and a recorded 0 should come back as 0. If the framework allows state to be applied to an instance already holding values, one more case should confirm that absent names clear them. Callers that read the filter after an ordinary fetch should see no difference, because the fetch sets the three properties from the criteria.

@@ -5,7 +5,9 @@
  * path runs the fetch in-process when the execution location is Client. The fetch copies the user
  * and time filters onto the collection, then has the base list run "pObjectHistory_S" and turn
  * each DataMap into a child through ObjectHistory.Get. OnGetState and OnSetState write and read
- * back those three filter values, so they survive serialization.
+ * back those three filter values, so they survive serialization. A value that was never recorded,
+ * because nothing was fetched or the saved state lacks it, reads as "no restriction":
+ * int.MinValue for the user and DateTime.MinValue for either end of the time window.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,18 @@
     public sealed class ObjectHistoryCollection : BusinessListBase<ObjectHistoryCollection, ObjectHistory>
     {
         /// <summary>
+        /// The user filter value that matches changes by any user. It differs from default(int),
+        /// because 0 would be taken as the ID of a user.
+        /// </summary>
+        private const int NoUserFilter = int.MinValue;
+
+        /// <summary>
+        /// The time filter value that leaves the lower or upper end of the change-time window
+        /// open.
+        /// </summary>
+        private static readonly DateTime NoTimeFilter = DateTime.MinValue;
+
+        /// <summary>
         /// Carries the filter across the data portal. Its values are registered properties loaded
         /// once by the public constructor, and the private setters keep them from being changed
         /// afterwards.
@@ -79,13 +93,22 @@
         /// <summary>
         /// These hold the filter values from the last fetch, so a caller can see which user and
         /// time window the list was loaded for. The object ID list is kept only in the criteria,
-        /// not on the collection.
-        /// </summary>
-        public int IDUserChange { get; private set; }
-
-        public DateTime ChangeTimeFrom { get; private set; }
-
-        public DateTime ChangeTimeTill { get; private set; }
+        /// not on the collection. For the user, int.MinValue means that the list is not
+        /// restricted to one user or that no user filter is recorded.
+        /// </summary>
+        public int IDUserChange { get; private set; } = NoUserFilter;
+
+        /// <summary>
+        /// Lower end of the time window. DateTime.MinValue means that this end is open or that
+        /// no value is recorded for it.
+        /// </summary>
+        public DateTime ChangeTimeFrom { get; private set; } = NoTimeFilter;
+
+        /// <summary>
+        /// Upper end of the time window. DateTime.MinValue means that this end is open or that
+        /// no value is recorded for it.
+        /// </summary>
+        public DateTime ChangeTimeTill { get; private set; } = NoTimeFilter;
 
         /// <summary>
         /// Callback form: the fetch always goes through the data portal, and the outcome arrives
@@ -137,6 +160,11 @@
         {
         }
 
+        /// <summary>
+        /// Assigns no filter value here: this body runs after the base constructor and could
+        /// overwrite values that OnSetState has already restored. The property initializers run
+        /// before the base constructor, so they are the safe place for the starting values.
+        /// </summary>
         private ObjectHistoryCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
@@ -144,7 +172,8 @@
 
         /// <summary>
         /// Adds the three filter values under fixed names after the base state. The names must
-        /// match those read in OnSetState, or the values are silently skipped on restore.
+        /// match those read in OnSetState. A value saved under another name counts as absent on
+        /// restore, and its property then silently reads as "no restriction".
         /// </summary>
         protected override void OnGetState(System.Runtime.Serialization.SerializationInfo info)
         {
@@ -157,15 +186,20 @@
         protected override void OnSetState(System.Runtime.Serialization.SerializationInfo info)
         {
             base.OnSetState(info);
-            // Each value is restored only if its name is present. State saved without a name
-            // leaves that property at its default, 0 or default(DateTime).
+            // All three values are assigned on every restore. A name missing from the state means
+            // that the filter is not known, so the property is set to "no restriction" instead of
+            // keeping what this instance held before. A recorded 0 is restored as 0, since it may
+            // be the user the list was really loaded for.
             var names = info.GetNameSet();
-            if (names.Contains("IDUserChange"))
-                IDUserChange = info.GetValue<int>("IDUserChange");
-            if (names.Contains("ChangeTimeFrom"))
-                ChangeTimeFrom = info.GetValue<DateTime>("ChangeTimeFrom");
-            if (names.Contains("ChangeTimeTill"))
-                ChangeTimeTill = info.GetValue<DateTime>("ChangeTimeTill");
+            IDUserChange = names.Contains("IDUserChange")
+                ? info.GetValue<int>("IDUserChange")
+                : NoUserFilter;
+            ChangeTimeFrom = names.Contains("ChangeTimeFrom")
+                ? info.GetValue<DateTime>("ChangeTimeFrom")
+                : NoTimeFilter;
+            ChangeTimeTill = names.Contains("ChangeTimeTill")
+                ? info.GetValue<DateTime>("ChangeTimeTill")
+                : NoTimeFilter;
         }
 
         private void Fetch(Criteria criteria)
